When we ask which player a Google account is connected to, a successful reply that names no player arrives through the same callback as one that does, just with an empty value. Every caller has to know that and test for it, and forgetting means treating "nobody is connected yet" as a found player. Let a caller optionally ask to be told about that outcome separately, so that its "player found" handler then only runs with a real player. Callers that do not ask for this must keep getting exactly what they get today, including the empty value.

A successful reply ends in HandleResponse, which does one thing: it hands message.ConnectedPlayer to onInfoReceivedCallback. That is fine when the reply names a player. The question this action asks has a second legitimate answer, though, namely that no player is connected to the account. ConnectedPlayerParam is a message type in the generated protobuf code, and in C# an unset message field simply reads as null. So that second answer comes out as a call to the same callback with null in it.

Nothing at the call site says so. The signature of Send offers an Action<ConnectedPlayerParam> for success and an Action<StatusCode> for failure, and a reader would reasonably take the first to mean that a player has been found. The two answers most likely lead to quite different flows, one offering a choice between two players and the other going straight on to connecting, so folding them into one value is awkward exactly where the caller has to branch.

I want a third, optional outcome: a parameterless Action, onNoPlayerConnected, accepted by both Send and the constructor and defaulting to null. It carries no argument because there is nothing to carry; the access token and ids are things the caller or the action already has. Action comes from System, which is already imported, so no new using is needed.

Routing the case to onFailure would need no new parameter, but it would be wrong. The request has succeeded, and I would have to make up a StatusCode that the server never sent. Any failure handling in the caller would then run for an ordinary answer. Skipping the callback altogether when the player is null is worse still, since a caller waiting for an answer would never get one.

Compatibility decides the shape of the condition. The call I know of, in the Google Play Games service, passes the auth code and two handlers and nothing else. It must still compile, and its received handler must still get null when no player is connected, because it may well rely on that. An optional trailing parameter covers the first point. For the second, the new branch is taken only when the player is null and the extra callback has been supplied; otherwise control falls through to the same Dispatch as now.

Take a reply whose ConnectedPlayer is unset. Under the present lines onInfoReceived runs with null, whatever the caller would have preferred. Under the new lines a three-argument Send gives the same result: onNoPlayerConnectedCallback is null, the condition is false, and Dispatch receives null. With a fourth argument, onNoPlayerConnected runs once and the method returns, so onInfoReceived does not run at all. For a reply that does carry a player, onInfoReceived gets that player both now and afterwards, with or without the fourth argument.

The early return matters. If both callbacks ran for an empty reply, a caller that opted in would still need the null test it is trying to get rid of. I want the rule to be that exactly one of the two is chosen per successful reply, and the documentation on Send should say so, along with what happens when the argument is left out. I invoke the new callback directly, since the condition has just established that it is not null, and I keep Dispatch for the existing one so that its treatment stays as it is.

One edge is worth stating plainly. The test is for an absent player, not for a player message that is present but has default contents. If the server ever answers with an empty ConnectedPlayer instead of leaving it out, that still counts as a player here and goes to onInfoReceived, as it does today. Guessing at emptiness from individual fields would put server conventions into this class, so I leave that out; which form the server uses still has to be checked before a caller depends on the new outcome.

Some comments stop being true and have to move with the code. The file header says that HandleResponse forwards message.ConnectedPlayer, and the constructor summary says that a successful reply reaches the caller only through onInfoReceived. Both need to mention the second route. The base constructor still receives null as its success callback, so that part of the explanation stands, as does the note about deviceId and playerId being read once. The request itself does not change, and neither does the false that Send passes to NetworkService.Request.

A test should pin four cases: player present and player absent, each with and without the extra callback. The most important is absent without it, where onInfoReceived must run once with null, because that is the behaviour existing callers have. Next is absent with it, where onNoPlayerConnected runs once and onInfoReceived not at all. For the two cases with a player, the check is that the same instance reaches onInfoReceived and that the new callback stays silent.

@@ -2,7 +2,8 @@
  * Sends command 23 carrying a Google access token, this device's stored id and the local player
  * id, and passes the connected player from the reply to a caller-supplied callback. Send builds
  * the action and hands it to NetworkService.Request. CreateRequestMessage fills the request only
- * from values captured in the constructor, and HandleResponse forwards message.ConnectedPlayer.
+ * from values captured in the constructor. HandleResponse forwards message.ConnectedPlayer, or
+ * calls the optional onNoPlayerConnected callback instead when the reply names no player.
  * The prediction, rollback and lost-request hooks are empty.
  */
 using System;
@@ -23,18 +24,28 @@
 
         private readonly Action<ConnectedPlayerParam> onInfoReceivedCallback;
 
+        // Optional. While it is null, a reply without a connected player goes to
+        // onInfoReceivedCallback as null.
+        private readonly Action onNoPlayerConnectedCallback;
+
         /// <summary>
         /// The base receives null as its success callback, so a successful reply reaches the caller
-        /// only through onInfoReceived. deviceId and playerId are read once here, so a later change
+        /// only through onInfoReceived or, if it was supplied and the reply names no player,
+        /// through onNoPlayerConnected. deviceId and playerId are read once here, so a later change
         /// to NetworkModel.LastHost or PlayerService.MyPlayerId does not alter an action that has
         /// already been built.
         /// </summary>
-        public GoogleConnectInfoServerAction(string authToken, Action<ConnectedPlayerParam> onInfoReceived, Action<StatusCode> onFailure) : base(null, onFailure)
+        public GoogleConnectInfoServerAction(
+            string authToken,
+            Action<ConnectedPlayerParam> onInfoReceived,
+            Action<StatusCode> onFailure,
+            Action onNoPlayerConnected = null) : base(null, onFailure)
         {
             this.authToken = authToken;
             deviceId = PlayerPrefs.GetString(AccountPlayerPrefsIds.GetKeyForUUID(NetworkModel.LastHost));
             playerId = PlayerService.MyPlayerId;
             onInfoReceivedCallback = onInfoReceived;
+            onNoPlayerConnectedCallback = onNoPlayerConnected;
             
             // Unlike GoogleConnectServerAction, this action also turns ShowGeneralErrorDialog off.
             // Both actions set RetryOnReconnect.
@@ -70,9 +81,19 @@
 
         protected override void HandleResponse(GoogleConnectInfoResponse message)
         {
-            // Only the ConnectedPlayer field of the reply is passed on. This class stores nothing
+            // Only the ConnectedPlayer field of the reply is used. This class stores nothing
             // from the response.
-            onInfoReceivedCallback.Dispatch(message.ConnectedPlayer);
+            ConnectedPlayerParam connectedPlayer = message.ConnectedPlayer;
+
+            // The field reads as null when the reply names no player. That case is reported
+            // separately only to callers that asked for it.
+            if (connectedPlayer == null && onNoPlayerConnectedCallback != null)
+            {
+                onNoPlayerConnectedCallback.Invoke();
+                return;
+            }
+
+            onInfoReceivedCallback.Dispatch(connectedPlayer);
         }
 
         /// <summary>
@@ -83,10 +104,19 @@
         {
         }
 
-        public static void Send(string authToken, Action<ConnectedPlayerParam> onInfoReceived, Action<StatusCode> onFailure)
+        /// <summary>
+        /// Asks which player is connected to the Google account behind authToken. A successful reply
+        /// that names no player calls onNoPlayerConnected instead of onInfoReceived. If
+        /// onNoPlayerConnected is left out, onInfoReceived is called with null in that case.
+        /// </summary>
+        public static void Send(
+            string authToken,
+            Action<ConnectedPlayerParam> onInfoReceived,
+            Action<StatusCode> onFailure,
+            Action onNoPlayerConnected = null)
         {
             // Passes false as the second argument of NetworkService.Request.
-            NetworkService.Request(new GoogleConnectInfoServerAction(authToken, onInfoReceived, onFailure), false);
+            NetworkService.Request(new GoogleConnectInfoServerAction(authToken, onInfoReceived, onFailure, onNoPlayerConnected), false);
         }
     }
 }
